The default unlock step in CollectionLoader is fragile. The by-name list is only processed when the reference list is non-null. So names are silently ignored when only names are set from code, and a null name list next to a reference list throws. A missing reference in the inspector list throws as well, which aborts Start before the collection is saved. Empty entries use up partialLoad slots. Start also mixes reset, money migration and unlocking in one long body. Each list should be handled on its own terms, empty entries should be skipped without counting, and the three steps should be clearly separated.

Start does three jobs in one block. It optionally resets the collection in debug or editor builds. It moves a legacy "Money" preference into UserCollection. It unlocks the configured items under a shared counter, then saves. The unlocking is where the real defects are. After the loop over addToUnlocked, the second loop iterates addToUnlockedByName but is guarded by `if (addToUnlocked != null)`. That is the wrong list. When addToUnlocked is null and names are given, the names are never unlocked. When addToUnlocked is set and addToUnlockedByName is null, the foreach throws a NullReferenceException.

The first loop has its own weak point. A list element that is null, such as an empty inspector slot or a reference that no longer exists, is dereferenced at `u.ItemRealId` and throws. Because that happens inside Start, everything after it is skipped: the name loop, `UserCollection.Instance.Save()`, and the optional Destroy. The money migration has already run by then and has deleted the "Money" key. If Save is what persists the added money, that amount is probably at risk. Empty names are also passed straight to AddItemToCollection, and each one costs a slot of the nbToLoad budget without unlocking anything useful.

What I want is for each list to be guarded by its own null check. A missing reference or an empty name should be skipped before the limit test, so it neither throws nor takes a slot. While I am in here, I will give the three jobs of Start their own methods, so the order of operations is readable at a glance: reset, migrate money, unlock, then save and optionally destroy. Start keeps exactly that order, and Save and the Destroy stay in Start after the three calls.

I considered fixing only the one wrong condition and leaving the rest alone. That leaves the null reference crash and the slot-wasting empty names, and those are the same kind of problem: entries that should not count as unlocks. Splitting Start also makes the shared counter easier to reason about, because it now lives in one method that holds both loops and the release warning. The two comments about the money migration and the shared counter move along with their code and stay true.

The limit condition `partialLoad && nbItemUnlocked >= nbToLoad` appears twice today. I am pulling it into a small private helper so both loops test the same thing. The semantics are unchanged. With partialLoad off, nothing is ever cut. With it on, a list stops as soon as the counter reaches nbToLoad. A negative nbToLoad already behaves like zero, because any non-negative counter is at least that large. I note this next to the helper rather than clamping it, since clamping would not change any outcome.

The skip checks go before the limit test on purpose. If the limit were tested first, a trailing empty slot after the last real item could trigger the break. That would be harmless, but it reads wrong. More importantly, skipping first makes "empty entries do not count" hold regardless of position. The skip is `continue`, not `break`, so a null in the middle of the reference list does not hide the entries after it. For references I use `u == null`. If Unlockable is a Unity object, as is probably the case, that also catches destroyed or missing assets through Unity's equality operator. For names I use string.IsNullOrEmpty. Whitespace-only names still go through as before, because I do not want to guess whether such a name could be meaningful to UserCollection.

The release warning stays exactly as it is, inside the addToUnlocked null check and based on addToUnlocked.Count > 1. Changing it to count both lists would make it fire in setups where it is silent today. One such setup is the collection screens, which add one Unlockable by reference and one colour-scheme name. That is not what this task is about.

Take an example with partialLoad on, nbToLoad 2, addToUnlocked holding a null followed by item A, and addToUnlockedByName holding "" followed by "x". Today the first iteration throws on the null reference. Nothing is unlocked, and Save never runs. With the new lines, the null is skipped, A is unlocked (counter 1), "" is skipped, and "x" is unlocked (counter 2). Everything is then saved.

A second example has addToUnlocked null and addToUnlockedByName holding "a". Today nothing is unlocked, because the name loop sits behind the reference-list check. With the new lines, "a" is unlocked and saved.

For the caller in the collection screens, both lists are non-null with one real entry each, and partialLoad keeps its default of false. Both entries are unlocked, in the same order, exactly as today. No public field changes name or type, and Awake still initialises UserCollection before any Start.

A test should pin down several things. A null reference list with a non-empty name list unlocks the names. A null name list with a non-empty reference list does not throw and still saves. Null references and empty names are skipped without consuming the partialLoad budget. The shared budget still spans both lists: with nbToLoad 3, two references leave room for exactly one name. The legacy money is still added once, backed up to "backup_Money", and its key removed.

The file header comment describes Start's steps. It gets a brief update to mention that empty entries are skipped and that Start runs the three steps in order, so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Seeds the player's collection when the scene starts. Awake initialises the shared UserCollection
- * so it exists before any Start runs. Start then optionally resets the collection in debug or
- * editor builds, moves a legacy "Money" preference into it, unlocks the configured items (first by
- * reference, then by name, under one shared count limit), saves once, and can remove this
- * component.
+ * so it exists before any Start runs. Start then runs three steps in order: optionally reset the
+ * collection in debug or editor builds, move a legacy "Money" preference into it, and unlock the
+ * configured items (first by reference, then by name, under one shared count limit, skipping
+ * missing references and empty names). It saves once and can remove this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,21 +46,35 @@
 
     private	void Start()
     {
+        ResetCollectionIfRequested();
 
+        MigrateLegacyMoney();
+
+        UnlockDefaultItems();
+
+        UserCollection.Instance.Save();
+
+        if (destroyAfterLoading)
+            Destroy(this);
+	}
+
+
+    // Only honoured in debug or editor builds, so a stray checkbox cannot wipe a release save.
+    private void ResetCollectionIfRequested()
+    {
         if (Debug.isDebugBuild || Application.isEditor) {
             if (resetCollection) {
                 Debug.LogError("Resetting collection");
                 UserCollection.Instance.Reset();
             }
         }
+    }
 
 
-        // This counter is shared by both loops. With partialLoad on and nbToLoad 3, two items from
-        // addToUnlocked leave room for only one name from addToUnlockedByName.
-        int nbItemUnlocked = 0;
-
-        // A stored 0 (or a missing key) is left alone. A non-zero amount is added once, copied to
-        // a backup key, and then the key is deleted so later runs do not add it again.
+    // A stored 0 (or a missing key) is left alone. A non-zero amount is added once, copied to
+    // a backup key, and then the key is deleted so later runs do not add it again.
+    private void MigrateLegacyMoney()
+    {
         int currentMoney = PlayerPrefs.GetInt("Money", 0);
         if (currentMoney != 0) {
             UserCollection.Instance.AddMoney(currentMoney);
@@ -69,6 +83,16 @@
             PlayerPrefs.SetInt("Money", 0);
             PlayerPrefs.DeleteKey("Money");
         }
+    }
+
+
+    // Unlocks the references first, then the names. Empty slots (a missing reference or an empty
+    // name) are skipped and do not use up the limit.
+    private void UnlockDefaultItems()
+    {
+        // This counter is shared by both loops. With partialLoad on and nbToLoad 3, two items from
+        // addToUnlocked leave room for only one name from addToUnlockedByName.
+        int nbItemUnlocked = 0;
 
         if (addToUnlocked != null) {
             // The warning fires as soon as more than one item is listed.
@@ -77,7 +101,11 @@
             }
 
             foreach (Unlockable u in addToUnlocked) {
-                if (partialLoad && nbItemUnlocked >= nbToLoad) {
+                if (u == null) {
+                    continue;
+                }
+
+                if (HasReachedLoadLimit(nbItemUnlocked)) {
                     break;
                 }
 
@@ -88,9 +116,13 @@
         }
 
 
-        if (addToUnlocked != null) {
+        if (addToUnlockedByName != null) {
             foreach (string unlockableName in addToUnlockedByName) {
-                if (partialLoad && nbItemUnlocked >= nbToLoad) {
+                if (string.IsNullOrEmpty(unlockableName)) {
+                    continue;
+                }
+
+                if (HasReachedLoadLimit(nbItemUnlocked)) {
                     break;
                 }
 
@@ -99,11 +131,12 @@
                 nbItemUnlocked++;
             }
         }
+    }
 
 
-        UserCollection.Instance.Save();
-
-        if (destroyAfterLoading)
-            Destroy(this);
-	}
+    // A negative nbToLoad behaves like 0: with partialLoad on, nothing is unlocked.
+    private bool HasReachedLoadLimit(int nbItemUnlocked)
+    {
+        return partialLoad && nbItemUnlocked >= nbToLoad;
+    }
 }
